The equipment ad popup names the material on offer but never says how many items the ad gives, neither in the offer nor in the reward message. Show the amount in both texts, so players can judge the offer and confirm what they received.

MaterialSetting builds the offer text from the "Popup_EquipText" format with a single argument, the localized material name, so no amount is ever supplied to it. Once the reward arrives, TextLabel is replaced by the plain "Coupon_GetText" string, which takes no argument at all. The player therefore decides on the ad, and later dismisses the result, without the popup passing a quantity to either message. The amount is available as EquipAdAfterAddItemCount on CommonHeader, which is probably the same value the reward itself adds; that is worth confirming against the grant.

I could give the localized format a second argument, but then every translation would need a new placeholder before the number appeared. A separate label would need work in the prefab. Appending a short language-neutral suffix to the finished message avoids both, and one small helper keeps the offer and the result in the same form. The message goes in as a format argument rather than as part of the format string, so braces in a translation cannot break it. I keep the suffix on the same line, because I do not know whether the label accepts several lines; its width for the longest translation still has to be checked in the game.

The edge case is an equipment type the switch does not handle. Today it leaves the label alone, and a suffix appended after the switch would alter that leftover text and grow with each repeated call. A default branch that returns early keeps the label untouched. For handled types the text is assigned afresh before the suffix is added, so calling MaterialSetting twice does not double it.

Suppose the configured amount is 5 and the helmet offer reads "Get Helmet material". The label shows exactly that at present, and will show "Get Helmet material (+5)". If "Coupon_GetText" resolves to "Received", the result changes from "Received" to "Received (+5)". A test should pin down both strings, a repeated MaterialSetting call giving a single suffix, and an unhandled type leaving the label unchanged.

@@ -85,7 +85,19 @@
 			MaterialSprite.spriteName="equipment_ui_14";
 			TextLabel.text=string.Format(HDTextLanguage.TextManager.instance.GetText("Popup_EquipText"),HDTextLanguage.TextManager.instance.GetText("MaterialText_Helmet"));
 			break;
+		default:
+			// No offer text was set, so there is nothing to add the amount to.
+			return;
 		}
+
+		TextLabel.text=AddRewardCountText(TextLabel.text);
+	}
+
+	// Appends the number of items one ad grants, e.g. " (+5)", to an already localized message.
+	// The suffix is language neutral, so the translations need no extra placeholder.
+	private string AddRewardCountText(string message)
+	{
+		return string.Format("{0} (+{1})", message, CommonHeader.GetInstance().EquipAdAfterAddItemCount);
 	}
 
 	public void AdPlayClick()
@@ -127,7 +139,8 @@
 			OkButton.SetActive(true);
 			CloseButton.SetActive(false);
 			AdButton.SetActive(false);
-			TextLabel.text=HDTextLanguage.TextManager.instance.GetText("Coupon_GetText");	
+			// The result repeats the amount that the offer text announced.
+			TextLabel.text=AddRewardCountText(HDTextLanguage.TextManager.instance.GetText("Coupon_GetText"));
 			
 			HDTextLanguage.TextManager.instance.SetFont (TextLabel);
 
